A prop confuses contact with the player's car and contact with the traffic bot. While a bot touches a prop, a car that drives into it gets no reaction, so a fatal obstacle can be passed unharmed, and a bot alone can release the camera clamp. The two contacts should be independent, and a bot should trigger its reaction once per contact, not on every physics step. A prop should release only a camera clamp it took itself, including when it is disabled mid-contact, and a re-enabled prop should judge its first contact afresh.

The root of the trouble is that one boolean, hasCollided, answers two different questions. The car check uses it to decide whether BoundEnter or BoundExit is due, and the bot check sets the same boolean to true whenever the bot intersects the prop. Nothing records who caused the contact, so the car check reads the bot's contact as its own.

The worst result is a swallowed start of contact. Take a FATAL prop that a bot overlaps during steps 10 to 12, with the car first touching it in step 12. At the end of step 11 the bot check leaves hasCollided true. In step 12 the car intersects, but the test for !hasCollided fails, so BoundEnter never runs. The flag then stays true for as long as the car overlaps, so the whole car contact passes without the crash. With separate state, the car's own flag is still false in step 12 and BoundEnter runs, with lastHitInfo from step 11 as it should be.

The opposite error shows up with no car nearby. If a bot alone overlaps a FRONTFATAL_STAYOUT prop for three steps, the first step sets the flag. In the second step the car check finds no car but a true flag, clears it and calls BoundExit, which calls declamp on the shared camera follow; the bot check then sets the flag again. The same happens in the third step, and once more in the step after the bot has gone. That makes three declamp calls for a clamp this prop never took, and any of them could free a clamp that another prop holds. Afterwards the count should be zero.

The bot side also has no notion of a start. The switch and the customEvent handling run on every step of overlap, so the same three steps ask the destroyer three times, or log "Bot Fatal" three times, and with customEvent they ask hitImpulse for three pushes. The car gets its reaction once per contact, and I see no reason for the bot to differ. Whether propsHitImpulse already ignores repeated hits is worth checking, but this class should not depend on it.

So I split CheckCollision into a car part and a bot part, each with its own state. The collisionDetection test stays in front of both, and the bot part still runs after the car part on every step. The inspector context menu entry therefore keeps working as a single manual check of both contacts.

For the car I keep a plain boolean and rename it touchingCar, because hasCollided is exactly the vague name that invited the sharing. For the bot I keep a reference to the touching bot instead of a second boolean. botInScene can point to another bot from one step to the next, and a boolean would treat the newcomer as a continuation of the old contact. Comparing references makes a different bot a new contact without further bookkeeping.

The present bot check returns early when there is no traffic generator or no bot. Carried over unchanged, those returns would leave the remembered bot in place after it vanished mid-contact, and if the same object were later used again it would be taken for an ongoing contact. I therefore treat a missing generator, a missing bot and a failed intersection alike: all three clear the reference. Only when there is an intersection with a bot other than the remembered one does the reaction run.

The reaction itself moves into its own method with its decisions intact. DESTROYABLE still asks the destroyer, FATAL and FRONTFATAL_STAYOUT still only log the warning, and customEvent still adds the destroyer call and the impulse from the bot's collider. The reference is stored before the reaction starts, so if the destroyer disables the prop in the middle of the call, the state is already settled and OnEnable clears it later.

The camera clamp has a second gap, which is disabling. Today a prop that is switched off while it holds a clamp never reaches BoundExit: the flag is cleared in OnEnable, so the next step without contact sees nothing to end, and the clamp stays until something else releases it. Props on an endless road are probably recycled this way, so this can happen in normal play. An OnDisable that gives the clamp back closes the gap.

To release correctly, the prop has to know whether it holds a clamp. I considered testing propsBehaviour as BoundExit does now, but that also covers contacts that were not front hits and never clamped anything. Keeping the SmoothFollow that was clamped answers the question precisely. It also avoids asking CarController.GetInstance() from OnDisable, which runs during scene teardown as well, when the car may already be gone; the null test on the kept reference then covers a destroyed camera follow, assuming SmoothFollow is an ordinary Unity component. Clearing the reference after declamp means a contact that ends normally and a later disable release only once.

OnEnable also has to clear lastHitInfo. It holds the result of the last step without car contact, and its zIntersection decides between a crash and a clamp. If a prop is disabled, moved and enabled where it already overlaps the car, today's first step reads a value from its previous place. If that old value was true, the prop clamps the camera; after the reset it gets the same empty HitInfo it has on first use. Whenever the first step is free of contact the value is overwritten anyway, so ordinary approaches are not affected.

The bot check gets its own HitInfo instead of writing into the one the car check used. Its contents are not needed, but with a separate variable the bot cannot touch what the car check has stored in lastHitInfo, whatever kind of type HitInfo is.

Several things stay as they are on purpose. The tutorial callback still fires on every step of car contact, before the start-of-contact test, and the public fields and the Behavior enum are untouched; TutorialStart keeps an array of these props and compares propsBehaviour with TUTORIAL_DESTROYABLE, so both must stay. Two stay-out props that clamp the camera at the same time also still share one declamp, because counting holders would belong in SmoothFollow and not here.

A test should pin down four sequences. A car that enters during a bot contact gets exactly one BoundEnter. A bot that overlaps for several steps gets one reaction, and a second bot that replaces it without a gap gets another. A prop touched only by a bot never calls declamp. A prop disabled while it holds a clamp calls declamp once, and neither enabling it again nor the next free step calls it a second time.

@@ -4,7 +4,9 @@
  * BoundExit. Tutorial behaviors also raise onCollisionWithCar on every step of contact. Fatal
  * props play a crash cinematic and then crash the car. A FRONTFATAL_STAYOUT prop crashes the car
  * only when the hit is not a front hit; otherwise it clamps the camera follow until the contact
- * ends. Intersection with the traffic bot is checked separately.
+ * ends or the prop is disabled. Contact with the traffic bot is tracked apart from contact with
+ * the car, so neither hides the start or the end of the other. The start of a bot contact calls
+ * BotEnter once.
  */
 using UnityEngine;
 using System;
@@ -51,16 +53,36 @@
 	}
 	
 	/// <summary>
-	/// This is updated only on steps without contact, so on the first contact step BoundEnter gets
-	/// the zIntersection from the step just before.
+	/// This is updated only on steps without car contact, so on the first contact step BoundEnter
+	/// gets the zIntersection from the step just before. OnEnable clears it, because a value from
+	/// before the prop was disabled says nothing about the next approach.
 	/// </summary>
 	ME.MEMath.Bounds.HitInfo lastHitInfo;
 	private ME.MECollider carCollider;
-	bool hasCollided = false;
+	bool touchingCar = false;
+	
+	/// <summary>
+	/// The bot that touches the prop now, or null. Keeping the bot instead of a flag makes another
+	/// bot count as a new contact, even when it takes over between two steps.
+	/// </summary>
+	private LBBotBehaviour touchingBot;
+	
+	/// <summary>
+	/// The camera follow that this prop has clamped, or null while it holds no clamp.
+	/// </summary>
+	private SmoothFollow clampedFollow;
 	
 	void OnEnable()
 	{
-		hasCollided = false;
+		touchingCar = false;
+		touchingBot = null;
+		lastHitInfo = new ME.MEMath.Bounds.HitInfo();
+	}
+	
+	void OnDisable()
+	{
+		// No further step will notice the end of the contact, so the clamp is given back here.
+		ReleaseCamera();
 	}
 	
 	void FixedUpdate()
@@ -78,6 +100,17 @@
 		if (!CarController.collisionDetection)
 			return;
 		
+		// The bot check runs after the car check on every step, whether or not the car touched the
+		// prop.
+		CheckCarContact();
+		CheckBotContact();
+	}
+	
+	/// <summary>
+	/// Handles contact with the player's car only.
+	/// </summary>
+	void CheckCarContact()
+	{
 		ME.MEMath.Bounds.HitInfo nextHitInfo = new ME.MEMath.Bounds.HitInfo();
 		
 		if (meCollider.Intersects(carCollider, ref nextHitInfo))
@@ -87,11 +120,11 @@
 				if (onCollisionWithCar != null)
 					onCollisionWithCar(this);
 			}
-			// hasCollided makes BoundEnter fire on the first frame of contact and BoundExit on the
+			// touchingCar makes BoundEnter fire on the first frame of contact and BoundExit on the
 			// frame it ends.
-			if (!hasCollided)
+			if (!touchingCar)
 			{
-				hasCollided = true;
+				touchingCar = true;
 			
 				// The previous step's zIntersection becomes frontCollision.
 				BoundEnter(lastHitInfo.zIntersection, nextHitInfo.collisionPoint);
@@ -99,56 +132,70 @@
 		}
 		else
 		{
-			if (hasCollided)
+			if (touchingCar)
 			{
-				hasCollided = false;
+				touchingCar = false;
 				
 				BoundExit();
 			}
 			
 			lastHitInfo = nextHitInfo;
 		}
-		
-		// The bot check runs after the car check on every step, whether or not the car touched the
-		// prop.
-		if (LBTrafficGenerator.Instance == null)
-			return;
-		LBBotBehaviour actualBot = LBTrafficGenerator.Instance.botInScene;
-		if (actualBot == null)
-			return;
-
-		if (meCollider.Intersects(actualBot.meCollider, ref nextHitInfo))
-		{
-			if (!hasCollided)
-			{
-				hasCollided = true;
-			}
-			
-			// A bot only destroys DESTROYABLE props. FATAL and FRONTFATAL_STAYOUT props just log a
-			// warning.
-			switch(propsBehaviour)
-			{
-				case Behavior.DESTROYABLE:
-					if (pDestroyer != null)
-						pDestroyer.OnHit();
-					break;
-				case Behavior.FATAL:
-				case Behavior.FRONTFATAL_STAYOUT:
-					Debug.LogWarning("Bot Fatal");
-					break;
-			}
-			// When customEvent is set, a bot hit also destroys the prop and pushes it away from
-			// the bot.
-			if (!customEvent)
-				return;
-				
-			if (pDestroyer != null)
-				pDestroyer.OnHit();
-				
-			// hitImpulse is checked for null here, as in BoundEnter.
-			if (hitImpulse != null)
-				hitImpulse.Hit(actualBot.meCollider.gameObject);
-		}
+	}
+	
+	/// <summary>
+	/// Handles contact with the traffic bot only. The end of a bot contact needs no reaction, the
+	/// bot is just forgotten.
+	/// </summary>
+	void CheckBotContact()
+	{
+		LBBotBehaviour actualBot = null;
+		if (LBTrafficGenerator.Instance != null)
+			actualBot = LBTrafficGenerator.Instance.botInScene;
+		
+		ME.MEMath.Bounds.HitInfo botHitInfo = new ME.MEMath.Bounds.HitInfo();
+		
+		// A bot that leaves the scene while it touches the prop ends its contact as well.
+		if (actualBot == null || !meCollider.Intersects(actualBot.meCollider, ref botHitInfo))
+		{
+			touchingBot = null;
+			return;
+		}
+		
+		if (touchingBot == actualBot)
+			return;
+		
+		touchingBot = actualBot;
+		BotEnter(actualBot);
+	}
+	
+	void BotEnter(LBBotBehaviour bot)
+	{
+		// A bot only destroys DESTROYABLE props. FATAL and FRONTFATAL_STAYOUT props just log a
+		// warning.
+		switch(propsBehaviour)
+		{
+			case Behavior.DESTROYABLE:
+				if (pDestroyer != null)
+					pDestroyer.OnHit();
+				break;
+			case Behavior.FATAL:
+			case Behavior.FRONTFATAL_STAYOUT:
+				Debug.LogWarning("Bot Fatal");
+				break;
+		}
+		
+		// When customEvent is set, a bot hit also destroys the prop and pushes it away from the
+		// bot.
+		if (!customEvent)
+			return;
+			
+		if (pDestroyer != null)
+			pDestroyer.OnHit();
+			
+		// hitImpulse is checked for null here, as in BoundEnter.
+		if (hitImpulse != null)
+			hitImpulse.Hit(bot.meCollider.gameObject);
 	}
 	
 	void BoundEnter(bool frontCollision, Vector3 collisionPoint)
@@ -200,6 +247,8 @@
 
 		            CarController carController = CarController.GetInstance();
 		            SmoothFollow smoothFollow = carController.smoothFollow;
+		            // Remembered so that ReleaseCamera frees only a clamp taken here.
+		            clampedFollow = smoothFollow;
 		            if (!isRight)
 		                smoothFollow.clampRight(carController.transform.position.z);
 		            else
@@ -223,14 +272,24 @@
 	}
 	
 	/// <summary>
-	/// Only FRONTFATAL_STAYOUT had a clamp to release.
+	/// Only a front hit on a FRONTFATAL_STAYOUT prop leaves a clamp to release.
 	/// </summary>
 	void BoundExit()
 	{
-		if (propsBehaviour == Behavior.FRONTFATAL_STAYOUT)
-		{
-			CarController.GetInstance().smoothFollow.declamp();
-		}
+		ReleaseCamera();
+	}
+	
+	/// <summary>
+	/// Releases the clamp that this prop holds, if any. It works on the remembered camera follow and
+	/// not through CarController, because OnDisable also runs while the scene is torn down.
+	/// </summary>
+	void ReleaseCamera()
+	{
+		if (clampedFollow == null)
+			return;
+		
+		clampedFollow.declamp();
+		clampedFollow = null;
 	}
 
 	void CrashCinematic(System.Action onCompleted, Vector3 collisionPoint)
